Code that reacts to a project migration often needs to know whether the migration passes a particular version, for example the one that introduced a new data model. Today the migration interfaces only hand out the major and minor numbers, so every consumer has to write its own comparison and its own walk over the version steps, and the major/minor ordering is easy to get wrong. Callers should be able to ask a version, a single step or a whole list of steps about a given major and minor version directly. The COM contracts must stay exactly as they are.

The interfaces here describe a migration as versions, steps between two versions, and a list of such steps. IDsVersion exposes Major and Minor as two separate int getters, and that is all the help a consumer gets when it wants to order versions. The comment above Major already says that these parts exist to be compared, yet nothing beside them does the comparing. The migration events implementation carries a private IsPreTOMVersion(IDsVersion version), which probably is exactly such a hand-written threshold test.

The question a consumer really has is rarely about one number. It wants to know whether a migration passes a given version, because that is when old data has to be converted. Answering this takes three layers: ordering one version against a threshold, checking that a step starts before the threshold and ends at or after it, and finding such a step in the list. Each layer is short, but every consumer has to build all three again.

The first layer is also where mistakes creep in. A tempting test is Major < major || Minor < minor. For version 16.0 and threshold 15.1 it says the version is older, because 0 is less than 1, although 16 is clearly past 15. The minor part may only count when the major parts are equal, and I want that rule written down once, next to the interface that supplies the numbers.

The obvious home would be a new member on IDsVersion itself, but that is not possible. The header comment states that declaration order fixes the vtable slot and that members must not be inserted. Even a member placed last would name a slot that the COM object does not provide, and any managed class implementing the interface would stop compiling. So the contracts stay untouched, and the behaviour has to sit beside them.

Extension methods fit this well. They compile to ordinary static methods, take no slot, and still read like members at the call site. I put one static class next to each of the three interfaces, so that someone reading IDsVersionStep finds its helper right there. Each class is marked ComVisible(false), because these helpers serve managed callers only and have no business in a type library or in COM registration.

IsOlderThan takes the threshold as two ints instead of a second IDsVersion. A consumer normally knows its threshold as constants and would otherwise need an IDsVersion object just to hold them. The method reads Major once into a local, since each getter can be a call across the COM boundary. It reads Minor only when the major parts are equal. With threshold 15.1, version 14.3 gives true from the major part alone, 15.0 gives true through the minor part, and both 15.1 and 16.0 give false.

For a step, Crosses requires SourceVersion to be older than the threshold and TargetVersion not to be older. The boundaries matter here. A step from 15.0 to 15.1 crosses 15.1, because it arrives there. A step from 15.1 to 16.0 does not, because the project already has that version when the step begins. With this half-open reading, an ascending chain of adjoining steps has at most one step that crosses a given threshold, so a conversion tied to that step would not run twice.

For the list I offer two methods. FindCrossing returns the step itself, which is useful to a caller that wants to know where the conversion belongs, and Crosses reduces that to a yes or no. Take a list with the steps 14.0 to 15.0 and 15.0 to 16.0, and the threshold 15.1. Today a caller receives the steps and has to read eight numbers out of them and combine them correctly. With the new methods the first step is rejected because 15.0 is still older than 15.1, the second is returned, and Crosses gives true.

I walk the list with foreach and avoid Item and Count. The comment on Item says that the index base and range are up to the COM object, so a loop from 0 to Count - 1 would be a guess that could miss a step or fail on the last one. IDsVersionSteps inherits IEnumerable, which makes enumeration the safe route. I extend the Item comment with this, so that nobody later swaps the loop for an indexed one.

Some limits follow from this design. An empty list yields null from FindCrossing and false from Crosses. If a list has a gap, such as 14.0 to 15.0 followed by 15.1 to 16.0, the threshold 15.1 lies between the two steps and no step is reported. I accept that, because the methods answer for the steps that are really performed and do not invent one. Whether the COM side ever delivers such a list still has to be checked.

Existing callers notice nothing. No interface member, GUID, DispId or marshalling attribute changes, and code that reads Major and Minor itself keeps working. Both Crosses methods share a name, but their receivers are different interfaces, so a call on a step and a call on a list resolve without ambiguity. Two comments need care: the header has to mention that managed helpers now live here as well, and the remark above Major should name IsOlderThan as a further reader of these parts.

Tests need no COM server, because small managed classes can implement IDsVersion, IDsVersionStep and IDsVersionSteps. They should pin down the ordering for a smaller major with a larger minor, a larger major with a smaller minor, and the equal version. For steps they should fix both boundaries, meaning arrival exactly at the threshold and departure exactly from it. For lists they should cover an empty list, a list whose second step crosses, and a fake whose Item throws, which proves that only enumeration is used.

@@ -4,6 +4,10 @@
  * brackets a migration and each of its steps. Most interfaces are IUnknown-based, so each member's
  * place in declaration order fixes its vtable slot, and members must not be reordered, removed or
  * inserted.
+ *
+ * The static classes next to IDsVersion, IDsVersionStep and IDsVersionSteps are managed helpers on
+ * top of the interfaces. They answer whether a version, a step or a list of steps passes a given
+ * major and minor version, and they take up no vtable slot.
  */
 using System.Collections;
 using System.Reflection;
@@ -102,13 +106,35 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050009)] get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050009)][param: In, MarshalAs(UnmanagedType.BStr)] set;}
 
-        // The version's parts that 205's migration events compare.
+        // The version's parts that 205's migration events and DsVersionExtensions.IsOlderThan
+        // compare.
         int Major { get; }
         /// <summary>
         /// The Major and Minor getters take the entries after VersionString's setter, in this
         /// order.
         /// </summary>
         int Minor { get; }
+    }
+    /// <summary>
+    /// Managed helper for IDsVersion. It is an extension method because a new interface member
+    /// would claim a vtable slot that the COM side does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DsVersionExtensions
+    {
+        /// <summary>
+        /// True if the version lies before major.minor. The minor part only counts when the major
+        /// parts are equal; a version equal to major.minor is not older.
+        /// </summary>
+        public static bool IsOlderThan(this IDsVersion version, int major, int minor)
+        {
+            int ownMajor = version.Major;
+            if (ownMajor != major)
+            {
+                return ownMajor < major;
+            }
+            return version.Minor < minor;
+        }
     }
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("D451CAC7-5CD9-4B7C-97B9-5FF3B2A6EC1D")]
@@ -125,6 +151,22 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050002)][param: In, MarshalAs(UnmanagedType.Interface)] set;}
     }
     /// <summary>
+    /// Managed helper for IDsVersionStep.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DsVersionStepExtensions
+    {
+        /// <summary>
+        /// True if the step starts before major.minor and ends at or after it. A step that starts
+        /// exactly at major.minor does not cross it.
+        /// </summary>
+        public static bool Crosses(this IDsVersionStep step, int major, int minor)
+        {
+            return step.SourceVersion.IsOlderThan(major, minor)
+                && !step.TargetVersion.IsOlderThan(major, minor);
+        }
+    }
+    /// <summary>
     /// With no InterfaceType attribute the interop default, dual, applies; inheriting IEnumerable
     /// lets foreach walk the steps.
     /// </summary>
@@ -136,6 +178,7 @@
         /// <summary>
         /// DispId 0 makes Item the default member for late-bound callers; Index is passed
         /// unchanged, so its base and range are up to the COM object.
+        /// DsVersionStepsExtensions enumerates the list instead, so it relies on neither.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0)]
@@ -144,4 +187,33 @@
         [DispId(1)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
     }
+    /// <summary>
+    /// Managed helpers for IDsVersionSteps.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DsVersionStepsExtensions
+    {
+        /// <summary>
+        /// Returns the first step, in list order, that crosses major.minor, or null if none does.
+        /// </summary>
+        public static IDsVersionStep FindCrossing(this IDsVersionSteps steps, int major, int minor)
+        {
+            foreach (IDsVersionStep step in steps)
+            {
+                if (step.Crosses(major, minor))
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if one of the steps crosses major.minor.
+        /// </summary>
+        public static bool Crosses(this IDsVersionSteps steps, int major, int minor)
+        {
+            return steps.FindCrossing(major, minor) != null;
+        }
+    }
 }
